The base window for admin pages keeps the same knowledge in more than one place. Whether a page is embedded is recorded twice, so the dialog owner has to check both records. The rule that the content must be a FrameworkElement is written out separately for embedding and for binding a model, and the close handling ends in a plain close from two branches. Please simplify this so each fact and rule lives once. Pages must behave as they do today, standalone and embedded: same error texts, same close prompts, same dialog results, no changes needed in derived windows.

The embedded state of this window lives in two members. Embed stores the detached content in _root near its start, and sets the IsEmbedded auto-property to true further down, after the content is detached and the resources are merged. Both say the same thing once Embed has finished, but nothing ties them together, and DialogOwner shows the cost: it asks for IsEmbedded and for _root being non-null before it dares to call Window.GetWindow.

There is a stretch inside Embed where the two disagree. From the assignment of _root until IsEmbedded becomes true, the window has a root but claims not to be embedded. In normal use nobody notices, because that stretch is a few statements long, yet it is the reason a reader has to work out which of the two to trust. I want one source of truth, and _root is the natural one, since it carries the element as well as the fact.

So IsEmbedded becomes a computed property that is true when _root is not null. For that to keep its timing, _root must not be assigned before the content is detached and the resources are folded in. I hold the element in a local called root while that work runs and assign the field at the exact point where the flag is set today. OnEmbedded still runs afterwards, so an override reading IsEmbedded sees true, as now. The comment there speaks of the property being set, which is no longer literally right, so I reword it.

The alternative is to keep the boolean and drop the field, but Embed has to hand back the same element on a second call and DialogOwner needs it to find the host window. Code elsewhere reads IsEmbedded and DialogOwner from the window and the manager window calls Embed, so all three keep their names and types. Only the private setter goes, and nothing outside this class can be using that.

One corner does shift. If merging the resources were to throw, today _root is already filled and a second Embed returns it with IsEmbedded still false. With the late assignment the field stays null, and because the content is already detached, the second call throws the missing-content error. I consider that more honest than returning a half-prepared page, and I know of no ordinary path that reaches it.

The second repetition is the content requirement. Embed casts Content with as and throws an InvalidOperationException when that yields null; BindModel does the same test with a negated pattern and throws the same exception type. Only the message key differs: admin.window.noContent in one, admin.window.noModelContent in the other. I move the rule into one private method that takes the key. Passing the key rather than the finished text means the translation is still looked up only on failure. If some tool collects translation keys by searching for literal arguments to L.T, it would probably need to be told about this method, which is worth checking.

In the close handling, the CloseRequested handler has two calls to Close: one in the catch for a window that is not a dialog, and one in the else for an embedded page or a missing result. I let both cases fall through to a single Close at the end. The dialog path must then return right after setting DialogResult. Without that return, a close the view model refuses would go through Close again and ask CanClose a second time.

Take a result of true. In a window opened with ShowDialog, the present code sets DialogResult and does nothing more; the new code sets it and returns. In a window opened with Show, the setter throws InvalidOperationException, and both versions end in exactly one Close. On an embedded page the result is ignored and both go straight to Close, as they also do for a null result on a standalone window.

The Closing handler wraps one boolean decision in an if with its own block. I write it as an assignment of e.Cancel or the negated CanClose answer. The short-circuiting operator matters: with e.Cancel already true, today's condition stops before CanClose, and so does the new expression, leaving it true. With e.Cancel false and CanClose returning false, both give true; with CanClose returning true, both leave it false. A compound assignment with a single bar would call CanClose every time and could raise a prompt for a close that is already cancelled.

Tests, which need an STA thread, should pin the behaviour rather than the shape. Embedding twice returns the same element, IsEmbedded is false before Embed and true inside OnEmbedded, and a window without content raises InvalidOperationException with the right text for each of the two entry points. For closing, I would count CanClose calls: none when an earlier handler has cancelled, and one when a view model refuses a dialog result of true.

@@ -15,13 +15,13 @@
     private FrameworkElement _root;
 
     /// <summary>True once Embed ran: the page lives inside the main window, not its own.</summary>
-    public bool IsEmbedded { get; private set; }
+    public bool IsEmbedded => _root is not null;
 
     /// <summary>
     /// The window dialogs pop over: this window standalone, or the window the
     /// page is embedded in - which is why DialogService resolves its owner lazily.
     /// </summary>
-    public Window DialogOwner => IsEmbedded && _root is not null
+    public Window DialogOwner => IsEmbedded
         ? Window.GetWindow(_root) ?? Application.Current.MainWindow
         : this;
 
@@ -37,11 +37,8 @@
             return _root;
         }
 
-        // Throws when the content is missing or not a FrameworkElement; _root stays null then, so
-        // a later call tries again.
-        _root = Content as FrameworkElement
-            ?? throw new InvalidOperationException(
-                L.T("admin.window.noContent"));
+        // When this throws, _root stays null, so a later call tries again.
+        var root = RequireContent("admin.window.noContent");
         // The content must be detached from the window before it can be parented in the host
         // screen.
         Content = null;
@@ -49,15 +46,23 @@
         {
             // Merged in rather than copied, so the window's resources still resolve from inside
             // the root once it leaves the window.
-            _root.Resources.MergedDictionaries.Add(Resources);
+            root.Resources.MergedDictionaries.Add(Resources);
         }
 
-        IsEmbedded = true;
+        _root = root; // from here on IsEmbedded is true
         _root.Margin = new Thickness(0); // the host screen's frame owns the padding
-        // Runs after IsEmbedded is set, so overrides see the embedded state.
+        // Runs after _root is set, so overrides see the embedded state.
         OnEmbedded();
         return _root;
     }
+
+    /// <summary>
+    /// The window's content as a FrameworkElement. Throws with the text behind
+    /// <paramref name="messageKey"/> when it is missing or of another type.
+    /// </summary>
+    private FrameworkElement RequireContent(string messageKey) =>
+        Content as FrameworkElement
+        ?? throw new InvalidOperationException(L.T(messageKey));
 
     /// <summary>
     /// Hides the page's <c>WindowFooter</c> element, if it has one, once embedded.
@@ -80,11 +85,7 @@
     protected T BindModel<T>(T viewModel)
         where T : WindowViewModel
     {
-        if (Content is not FrameworkElement content)
-        {
-            throw new InvalidOperationException(
-                L.T("admin.window.noModelContent"));
-        }
+        var content = RequireContent("admin.window.noModelContent");
 
         content.DataContext = viewModel;
         viewModel.Dialogs = new DialogService(() => DialogOwner);
@@ -99,15 +100,9 @@
             }
         };
 
-        Closing += (_, e) =>
-        {
-            // Respects a cancel already set by another handler and only asks the view model
-            // otherwise.
-            if (!e.Cancel && !viewModel.CanClose())
-            {
-                e.Cancel = true;
-            }
-        };
+        // Respects a cancel already set by another handler and only asks the view model
+        // otherwise.
+        Closing += (_, e) => e.Cancel = e.Cancel || !viewModel.CanClose();
 
         Closed += (_, _) => viewModel.OnClosed();
 
@@ -122,16 +117,15 @@
                     // Setting DialogResult closes a window shown with ShowDialog, and throws when
                     // it was shown with Show.
                     DialogResult = result;
+                    return;
                 }
                 catch (InvalidOperationException)
                 {
-                    Close(); // not shown as a dialog - a plain close
+                    // not shown as a dialog - falls through to a plain close
                 }
             }
-            else
-            {
-                Close();
-            }
+
+            Close();
         };
         return viewModel;
     }
